The commissioning report has five optional parts: user password, admin password, device information, configuration parameters and device notification status. Each is a separate switch, so the choice as a whole can't be read, compared, remembered or put back without handling every switch by name, and a forgotten one goes unnoticed. We want the report to offer its complete choice of optional parts as one value, readable by anyone and replaceable in one step inside the core assembly. The five existing switches must keep working, always agree with that value, keep their defaults and stay writable by the same code as today.

The report currently keeps its optional content as five unrelated auto-properties: IsUserPasswordIncluded, IsAdminPasswordIncluded, IsDeviceInfoIncluded, IsConfigurationParametersIncluded and IsDeviceNotificationStatusIncluded. Each has its own hidden storage and its own initializer of true. Nothing in the class says that these five belong together, although their names and comments make it plain that they answer one question: which optional parts go into the report.

The cost shows up as soon as somebody needs the answer as a whole. To keep a choice and restore it later, code has to copy five booleans out and five back. To check whether two reports carry the same content, it has to compare five pairs. If a sixth part arrives, each such piece of code has to be found and extended, and the compiler gives no hint when one is missed. The view model already reads these switches one at a time and writes several of them the same way, which is right for single check boxes but leaves no good route for anything that concerns the full set.

The remedy I settle on is a flags enumeration, CommissioningReportSections, with one bit per optional part, plus None and All. The report holds one value of that type in IncludedSections, and the five booleans become views onto it. There is then exactly one place where the choice lives, so the combined value and the individual switches cannot drift apart.

I consider leaving the five auto-properties alone and adding a computed property that assembles the combined value from them. That works for reading, but replacing the choice would need a setter that spreads the value over five properties, and both directions would be lists to maintain by hand. A small class holding five booleans is another option, but it brings reference semantics: two holders could share and alter one object, and comparing would need extra code. An enumeration value copies and compares by itself, which is what remembering and restoring a choice calls for.

Defaults must not move. Today a new report answers true for all five switches because each is initialized to true. IncludedSections starts at All, which is the union of the five bits, 1, 2, 4, 8 and 16, so its numeric value is 31. Every switch tests its own bit with HasFlag and therefore still answers true on a fresh report. The view model creates its report with the parameterless constructor, and that keeps working because no constructor is involved.

Take one switch as an example. Setting IsAdminPasswordIncluded to false on a new report today changes that property's own storage and leaves the other four true. With the new code the setter calls SetSection with AdminPassword and false, which computes 31 and-ed with the complement of 2, giving 29. The admin switch then answers false, and the other four still answer true because bits 1, 4, 8 and 16 remain. Setting it back to true ors in 2 and returns to 31. Repeating the same assignment has no further effect, since or-ing a set bit or clearing a cleared one leaves the value as it is.

The second example is the one that is not possible now. Suppose core code wants only device information and notification status. At present that takes three assignments of false on a fresh report, or five if the prior state is unknown. With the new property it assigns DeviceInfo combined with DeviceNotificationStatus, which is 20, and the switches read false, false, true, false, true in the order they are declared. Reading IncludedSections beforehand and assigning it again afterwards restores whatever was chosen earlier.

Write access needs care. The two password switches have public setters, while the other three can only be set inside the assembly. If the combined property had a public setter, any outside code could change those three through it, which would quietly widen what the class permits. I therefore give IncludedSections a public getter and an internal setter, and keep each boolean's accessor exactly as open as it is today. The enumeration itself has to be public, because a public property exposes it.

SetSection stays private and is the only helper. It keeps the set-or-clear expression in one spot, so the five setters differ only in the bit they name. I use HasFlag in the getters because it reads as the question being asked. Its odd case, that HasFlag with None is always true, does not arise, since each getter passes a single non-zero bit.

Two consequences deserve a look. The switches now share storage, so setting two of them from different threads at once could lose one change, where separate properties would not. The report is probably filled from the user interface on a single thread, so I accept that. Also, the class gains a public readable property; if some code serializes or reflects over the report, it would meet an additional member. I expect the report to be a short-lived working object, but that still has to be checked before merging.

Tests should pin down a few things: a new report has IncludedSections equal to All and all five switches true; turning each switch off in turn clears only its own bit and turning it on restores All; assigning None makes every switch false; and assigning a mixed value such as 20 gives the matching pattern of booleans. The first and second guard the behaviour existing callers rely on, and a test that walks all five switches also catches a getter and setter that name different bits.

@@ -7,6 +7,28 @@
 
 namespace Syrovio.LUXeye.Core.ViewModels
 {
+	/// <summary>
+	/// Optional sections of a commissioning report.
+	/// </summary>
+	[Flags]
+	public enum CommissioningReportSections
+	{
+		/// <summary>No optional section.</summary>
+		None = 0,
+		/// <summary>The user password.</summary>
+		UserPassword = 1,
+		/// <summary>The admin password.</summary>
+		AdminPassword = 2,
+		/// <summary>The devices information.</summary>
+		DeviceInfo = 4,
+		/// <summary>The configuration parameters.</summary>
+		ConfigurationParameters = 8,
+		/// <summary>The device notification status.</summary>
+		DeviceNotificationStatus = 16,
+		/// <summary>All optional sections.</summary>
+		All = UserPassword | AdminPassword | DeviceInfo | ConfigurationParameters | DeviceNotificationStatus
+	}
+
 	/// <summary>
 	/// Commissioning report.
 	/// </summary>
@@ -58,7 +80,11 @@
 		/// <value>
 		///   <c>true</c> if is user password included; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsUserPasswordIncluded { get; set; } = true;
+		public bool IsUserPasswordIncluded
+		{
+			get { return IncludedSections.HasFlag(CommissioningReportSections.UserPassword); }
+			set { SetSection(CommissioningReportSections.UserPassword, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether admin password is included or not.
@@ -66,7 +92,11 @@
 		/// <value>
 		///   <c>true</c> if is admin password included; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsAdminPasswordIncluded { get; set; } = true;
+		public bool IsAdminPasswordIncluded
+		{
+			get { return IncludedSections.HasFlag(CommissioningReportSections.AdminPassword); }
+			set { SetSection(CommissioningReportSections.AdminPassword, value); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether devices information are included or not.
@@ -74,7 +104,11 @@
 		/// <value>
 		///   <c>true</c> if is device information included; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsDeviceInfoIncluded { get; internal set; } = true;
+		public bool IsDeviceInfoIncluded
+		{
+			get { return IncludedSections.HasFlag(CommissioningReportSections.DeviceInfo); }
+			internal set { SetSection(CommissioningReportSections.DeviceInfo, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether configuration parameters are included or not.
@@ -82,7 +116,11 @@
 		/// <value>
 		///   <c>true</c> if is configuration parameters included; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsConfigurationParametersIncluded { get; internal set; } = true;
+		public bool IsConfigurationParametersIncluded
+		{
+			get { return IncludedSections.HasFlag(CommissioningReportSections.ConfigurationParameters); }
+			internal set { SetSection(CommissioningReportSections.ConfigurationParameters, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether device notification status is included or not.
@@ -90,7 +128,27 @@
 		/// <value>
 		///   <c>true</c> if is device notification status included; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsDeviceNotificationStatusIncluded { get; internal set; } = true;
+		public bool IsDeviceNotificationStatusIncluded
+		{
+			get { return IncludedSections.HasFlag(CommissioningReportSections.DeviceNotificationStatus); }
+			internal set { SetSection(CommissioningReportSections.DeviceNotificationStatus, value); }
+		}
+
+		/// <summary>
+		/// Gets the optional sections included in the report, as one value.
+		/// </summary>
+		/// <value>
+		/// The combination of all sections whose switch is <c>true</c>.
+		/// </value>
+		public CommissioningReportSections IncludedSections { get; internal set; } = CommissioningReportSections.All;
+
+		/// <summary>
+		/// Includes or excludes one section and leaves the others as they are.
+		/// </summary>
+		private void SetSection(CommissioningReportSections section, bool isIncluded)
+		{
+			IncludedSections = isIncluded ? IncludedSections | section : IncludedSections & ~section;
+		}
 
 		/// <summary>
 		/// Gets or sets the list of device ids.
